The reminder fetch and the to-do fetch each carry their own copy of the steps that turn a named array in the server's JSON reply into a list. The copies already differ in layout and wording, and any change to how a missing array or an unusable item is treated has to be made twice and kept in step by hand. We want that handling to exist once and serve both fetches. Callers must notice nothing: same items in the same order, same skipping of unusable items, and same outcome for replies of an unexpected shape.

Both fetches do the same job after parsing the reply. The reminder code checks that the root is an object, that it has a "reminders" property and that the property is an array, then parses each element and adds those that are not null. The to-do code looks up "todos", checks that it is an array, and runs the same loop with a different parser. Only the property name, the parser and the target list differ.

The cost is in upkeep. The rule that an item parsed to null is dropped without failing the rest is written twice, each time with its own comment, and so is the rule that a property of the wrong kind contributes nothing. Someone who adjusts one copy can easily miss the other, and the two lists would then treat the same sort of odd reply differently. The nesting also hides how little is particular to each fetch.

I want one private generic method that takes the root element, the array name, a parsing function and the list to fill. Passing the parser as a function fits because the two parsers do not have the same call shape: ParseReminderElementStatic takes just the element, while ParseTodoJson takes a second argument, which is null here. A small lambda at each call keeps both calls as they are today and leaves the parsers alone.

The method appends to a list it is given instead of returning a new one, and that matters. In the reminder code the parsing is followed directly by a catch for any Exception, and items go into reminders one at a time. If the third element makes the parser throw, the first two are already in the list, and the method probably goes on to return them. A helper that built its own list and handed it back at the end would lose those two. Appending directly keeps the present behaviour, so I state the reason in a comment where someone might otherwise tidy it away.

The object check belongs inside the shared method, because TryGetProperty throws an InvalidOperationException on an element that is not an object. The reminder code guards against that in the same condition as the lookup, so the guard moves along with it. The to-do code reads server_time from the same root just before, probably under an object check of its own, so the check is likely made twice on that path. That costs a single comparison, and I prefer a method that is safe whichever root it gets. I leave the server_time handling where it is, since only one fetch needs it.

Take a reply whose "reminders" array holds three elements, the second of which parses to null. Today the loop adds the first and third in that order, and the shared method does the same. Take a root that is a bare array, []. Today the reminder condition fails on its first test and nothing is added; the new method returns at the same test. For {"todos": {}} the lookup succeeds but the kind is Object, so no to-do is added either way, and the success result still carries the list as it stands.

The generic parameter is constrained to reference types so that the nullable return of the parser and the non-null element of the list fit together. Both model types should satisfy that, because the present code compares the parsed value with null and then adds that same variable to the list. The method is private and static, so nothing outside the class gains or loses a member, and the constructors and static helpers that other code uses are not involved.

Tests should pin the behaviour through the two public fetches. For each, a reply with a null-parsing item between two good ones should give the two good ones in order, and a reply with the array missing or of another kind should give an empty list. A reminder reply whose later item makes the parser throw, if such an input exists, deserves its own case, because it is the one that tells appending apart from building a separate list.

@@ -71,20 +71,9 @@
             {
                 using var doc = JsonDocument.Parse(body);
                 var root = doc.RootElement;
-                // Only an object holding a "reminders" array is read, and any other shape yields
-                // the empty list.
-                if (root.ValueKind == JsonValueKind.Object &&
-                    root.TryGetProperty("reminders", out var remindersArray) &&
-                    remindersArray.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var item in remindersArray.EnumerateArray())
-                    {
-                        var reminder = ParseReminderElementStatic(item);
-                        // Items that ParseReminderElementStatic turns into null are skipped, not
-                        // treated as errors.
-                        if (reminder != null) reminders.Add(reminder);
-                    }
-                }
+                // Any shape other than an object holding a "reminders" array yields the empty
+                // list.
+                AppendParsedArrayItems(root, "reminders", item => ParseReminderElementStatic(item), reminders);
             }
             catch (Exception)
             {
@@ -146,16 +135,7 @@
                             // and other types leave it null.
                             serverTime = serverTimeProp.GetString();
                         }
-                        if (root.TryGetProperty("todos", out var todosArray) && todosArray.ValueKind == JsonValueKind.Array)
-                        {
-                            foreach (var item in todosArray.EnumerateArray())
-                            {
-                                // Items that ParseTodoJson turns into null are dropped instead of
-                                // failing the whole list.
-                                var todo = ParseTodoJson(item, null);
-                                if (todo != null) todos.Add(todo);
-                            }
-                        }
+                        AppendParsedArrayItems(root, "todos", item => ParseTodoJson(item, null), todos);
                     }
                 }
                 return (true, todos, serverTime, string.Empty);
@@ -167,6 +147,33 @@
             catch (Exception ex)
             {
                 return (false, new List<DiscussTodoItem>(), null, SanitizeAndTruncateError(ex.Message, 300));
+            }
+        }
+
+        /// <summary>
+        /// Parse each element of the array property <paramref name="arrayName"/> and
+        /// append it to <paramref name="items"/>. Does nothing unless
+        /// <paramref name="root"/> is an object holding that array.
+        /// </summary>
+        private static void AppendParsedArrayItems<T>(
+            JsonElement root,
+            string arrayName,
+            Func<JsonElement, T?> parseItem,
+            List<T> items) where T : class
+        {
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty(arrayName, out var array) ||
+                array.ValueKind != JsonValueKind.Array)
+            {
+                return;
+            }
+
+            foreach (var element in array.EnumerateArray())
+            {
+                // Elements parsed to null are skipped, not treated as errors. Each item goes
+                // straight into the caller's list, so earlier ones survive if a later one throws.
+                var parsed = parseItem(element);
+                if (parsed != null) items.Add(parsed);
             }
         }
 
